The real-estate section keeps land plots, houses, apartments, garages and other property in five separate lists, each with its own error message and error type. Nothing offers the section as a whole, so any code that prints, walks or checks it must name all five lists, and it cannot get their Russian headings from the class as plain values. We want the section to give its lists in a fixed order with heading and error state, all its objects in one pass, and one readable error text. Stored XML, validation and existing members must stay as they are.

The class describes one section of a form, but it only speaks in terms of its parts. Each list is a separate property of type BaseDataObservableCollection<RealEstateItemData>, and each has a message and type pair next to it, as Other_errorMessage and Other_errorType show. Nothing in the class says that these five belong together or in which order they are read. That knowledge has to be restated by whoever uses the section.

The cost is visible in the callers. The merger appends the five lists one statement at a time, and the print view model fills each of them by name. Those places write into specific lists, so they rightly name them. Code that only reads the section has no better option today, though, and a forgotten list there compiles without complaint and simply drops property from the result.

The headings are a second gap. The text "Земельные участки" and its four counterparts exist only as literals inside the Validation.DisplayingName attributes. A consumer who wants to print a heading above a list has to dig it out of the attribute by reflection or type the same words again. Retyping is the likely outcome, and then the validation name and the printed heading can drift apart.

I therefore want one place that spells out the five lists, with everything else built on it. GetRealtyLists returns an array of five small descriptors, each holding the title, the collection, the error message and the error type. The order is lands, cottages, apartments, garages, other, which matches the order of the properties. An array is enough, since the number of lists is fixed by the form and not by the data.

For the titles I move the five literals into private constants and let both the attributes and the descriptors use them. An attribute argument has to be a compile-time constant, and a const string satisfies that, so Validation.DisplayingName receives exactly the same text as before. The rule attribute above it, with "Part2_RealtyRule" and the list name, needs no change, because the rules are not what is missing here.

I considered reading the titles from the attributes at run time instead. That would avoid the constants, but it would need to know which property of the attribute class carries the text, and it would turn a simple lookup into reflection over property names. I also considered a dictionary keyed by list name. It would lose the guaranteed order and would still need a second structure for the error pairs, so a typed descriptor is clearer.

On top of the descriptors, GetAllRealty yields every RealEstateItemData in the section. It walks the lists in the declared order and keeps the order inside each list. It is an iterator, so it copies nothing and a caller that stops early does no extra work. A caller who also needs to know which list an object sits in can loop over the descriptors and read Title there, so I do not add a parallel lookup for that.

A list can be null. One of the windows tests Lands and Cottages against null before using them, so I treat that as a state that really occurs. GetAllRealty skips such a list and moves on. The descriptor itself passes the null through in Items, because quietly replacing it would hide a difference that existing code already looks at. The comment on GetRealtyLists says so, since a caller looping over Items directly has to know it.

Take a section where Lands holds two plots, Garages holds one garage, Apartments is null and the other two are empty. With the present members a reader has to visit five properties and guard the null one itself to arrive at three objects. With GetAllRealty the same section yields the first plot, the second plot and then the garage, and the null list contributes nothing.

The third piece is GetErrorText. It takes every list whose message is neither null nor empty and writes the title, a colon, a space and the message, one list to a line. If Lands_errorMessage is "Не указана площадь" and Other_errorMessage is "Нет адреса", the result is "Земельные участки: Не указана площадь" followed on the next line by "Иное недвижимое имущество: Нет адреса". Today those two strings sit in separate properties with nothing to tell a reader which list each one concerns. When no list has a message, the join of zero lines gives an empty string, not null.

I select by message and not by error type. The class does not say which ErrorType value means that all is well, and I do not want to guess at it here. The descriptor carries the type unchanged, so a caller that wants to separate severities can do so with its own knowledge of the values. The consequence is that a list with a type set but no message does not appear in the text, which seems right for something meant to be read.

The stored format deserves the most care, since the class is marked Serializable and its properties carry XML attributes. The new public members on the section are methods and one nested class, and XmlSerializer only considers public properties and fields, so nothing new reaches the file. Had I written the flattened view as a property, it would have needed its own XmlIgnore and could also have caught the attention of whatever probably walks the properties for validation. The constants are private and static by nature, so they are not instance state either.

The descriptor is a nested class with private setters, so nobody mistakes it for a way of editing the section. Its message and type are copies taken at the moment of the call, while Items is the same collection object the property returns. A consumer that validates again should ask for the descriptors again. Changing a list while walking GetAllRealty probably fails just as it would when walking the list itself, and I see no reason to soften that.

A test should fill all five lists with distinguishable items and check both the order and the completeness of GetAllRealty, then set one list to null and check that the rest still come through. It should set messages on the first and last lists and compare the whole text, and check that no messages gives an empty string. One more check should serialise a section and confirm that the XML has only the five arrays beyond whatever the base class contributes. The existing callers need no change, as every property keeps its name and type.

@@ -5,6 +5,7 @@
  * Part2_Data, no flag here makes the rules conditional.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace SPO.DataClass
@@ -12,6 +13,13 @@
     [Serializable]
     public class Part3_1Data : BaseData
     {
+        // List titles, shared by the validation attributes and by GetRealtyLists.
+        private const string LandsTitle = "Земельные участки";
+        private const string CottagesTitle = "Жилые дома, дачи";
+        private const string ApartmentsTitle = "Квартиры";
+        private const string GaragesTitle = "Гаражи";
+        private const string OtherTitle = "Иное недвижимое имущество";
+
         /// <summary>
         /// The same realty rule class serves all five lists; only the argument string changes from
         /// list to list.
@@ -20,7 +28,7 @@
         [XmlArrayItem(ElementName = "I")]
         [Validation.ValidateByRuleClass("Part2_RealtyRule", "Lands")]
         [Validation.Validate]
-        [Validation.DisplayingName("Земельные участки")]
+        [Validation.DisplayingName(LandsTitle)]
         public BaseDataObservableCollection<RealEstateItemData> Lands
         {
             get
@@ -44,7 +52,7 @@
         [XmlArrayItem(ElementName = "I")]
         [Validation.ValidateByRuleClass("Part2_RealtyRule", "Cottages")]
         [Validation.Validate]
-        [Validation.DisplayingName("Жилые дома, дачи")]
+        [Validation.DisplayingName(CottagesTitle)]
         public BaseDataObservableCollection<RealEstateItemData> Cottages
         {
             get
@@ -69,7 +77,7 @@
         [XmlArrayItem(ElementName = "I")]
         [Validation.ValidateByRuleClass("Part2_RealtyRule", "Apartments")]
         [Validation.Validate]
-        [Validation.DisplayingName("Квартиры")]
+        [Validation.DisplayingName(ApartmentsTitle)]
         public BaseDataObservableCollection<RealEstateItemData> Apartments
         {
             get
@@ -93,7 +101,7 @@
         [XmlArrayItem(ElementName = "I")]
         [Validation.ValidateByRuleClass("Part2_RealtyRule", "Garages")]
         [Validation.Validate]
-        [Validation.DisplayingName("Гаражи")]
+        [Validation.DisplayingName(GaragesTitle)]
         public BaseDataObservableCollection<RealEstateItemData> Garages
         {
             get
@@ -118,7 +126,7 @@
         [XmlArrayItem(ElementName = "I")]
         [Validation.ValidateByRuleClass("Part2_RealtyRule", "Other")]
         [Validation.Validate]
-        [Validation.DisplayingName("Иное недвижимое имущество")]
+        [Validation.DisplayingName(OtherTitle)]
         public BaseDataObservableCollection<RealEstateItemData> Other
         {
             get
@@ -134,5 +142,76 @@
         public string Other_errorMessage { get; set; }
         [XmlIgnore]
         public ErrorType Other_errorType { get; set; }
+
+        /// <summary>
+        /// The five lists in the order of the properties above, each with its title and current
+        /// error state. Items is null when the list itself is null.
+        /// </summary>
+        public RealtyList[] GetRealtyLists()
+        {
+            return new RealtyList[]
+            {
+                new RealtyList(LandsTitle, Lands, Lands_errorMessage, Lands_errorType),
+                new RealtyList(CottagesTitle, Cottages, Cottages_errorMessage, Cottages_errorType),
+                new RealtyList(ApartmentsTitle, Apartments, Apartments_errorMessage, Apartments_errorType),
+                new RealtyList(GaragesTitle, Garages, Garages_errorMessage, Garages_errorType),
+                new RealtyList(OtherTitle, Other, Other_errorMessage, Other_errorType)
+            };
+        }
+
+        /// <summary>
+        /// Every object of the section, list by list. A list that is null is skipped.
+        /// </summary>
+        public IEnumerable<RealEstateItemData> GetAllRealty()
+        {
+            foreach (RealtyList list in GetRealtyLists())
+            {
+                if (list.Items == null)
+                {
+                    continue;
+                }
+                foreach (RealEstateItemData item in list.Items)
+                {
+                    yield return item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One line per list that has an error message, headed by the list title. Empty when no
+        /// list has a message.
+        /// </summary>
+        public string GetErrorText()
+        {
+            List<string> lines = new List<string>();
+            foreach (RealtyList list in GetRealtyLists())
+            {
+                if (!string.IsNullOrEmpty(list.ErrorMessage))
+                {
+                    lines.Add(list.Title + ": " + list.ErrorMessage);
+                }
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Runtime-only description of one list. It is never written to the XML.
+        /// </summary>
+        public class RealtyList
+        {
+            public string Title { get; private set; }
+            public BaseDataObservableCollection<RealEstateItemData> Items { get; private set; }
+            public string ErrorMessage { get; private set; }
+            public ErrorType ErrorType { get; private set; }
+
+            internal RealtyList(string title, BaseDataObservableCollection<RealEstateItemData> items,
+                string errorMessage, ErrorType errorType)
+            {
+                Title = title;
+                Items = items;
+                ErrorMessage = errorMessage;
+                ErrorType = errorType;
+            }
+        }
     }
 }
